The directory browser keeps one current folder for the whole server. When two devices browse at once, each folder one of them enters changes what the other sees. Sending a file re-lists whatever folder was entered last, by anyone. Loading the root from one device sends every other device back to the root. Each device should keep its own place in the tree, so that concurrent browsing behaves as if each device had the server to itself. Devices that have been idle for a long time should start again at the root.

Today handleGETRequest parses the request path and splits off the suffix after the last hyphen. A "d" suffix inside the root moves m_localpath into m_backpath and stores the requested folder in m_localpath. An empty path sets m_localpath to "". Then the page is built from m_rootpath plus m_localpath. Both fields are plain instance fields of the one MyZPHttpServer, and the handler is marked MethodImplOptions.Synchronized. Requests therefore do not race, but every connection reads and writes the same folder position.

That is the cause of the problem. The links carry the full root-relative path, so a "-d" click is self-contained. A "-f" click, or a request with no hyphen at all, has no folder of its own, though. It lists whatever m_localpath holds at that moment, and any other device can have set that value. Here is an example. Phone A requests "/pics-d", so m_localpath becomes "pics". Laptop B then loads "/", which sets m_localpath to "". When phone A taps "pics/a.jpg-f", the file is sent but the page that comes back lists the root instead of pics. Under the new code, A's request keeps listing pics and B's request lists the root.

The handler already knows who is asking. It takes the remote endpoint, keeps the text before the first colon, and uses that to look up the DmUserHandle for file transfers. I want the same string to key a small table of navigation states. Each entry holds that client's local path, its back path and the time of its last request. Using the same key as the user lookup keeps the two notions of "the requesting device" identical. For an IPv4 peer such as 192.168.1.5:51234 the key is "192.168.1.5". I am deliberately not changing how the key is derived. IPv6 endpoints would give an odd prefix, but they would give it in the user lookup too, and that is a separate matter.

One alternative would be to push the folder into the URL entirely, so the server holds no state. That changes the shape of the links the page emits and what clients bookmark or resend, and this server has a fixed "-d"/"-f" convention. I would rather keep the protocol as it is and just scope the existing state correctly. Cookies would also work, but the handler here only uses the processor's httpHeaders, http_url, socket, outputStream and writeSuccess. Adding cookie handling would spread the change into the header writer, while the address is already at hand.

The table is a Dictionary<string, ClientNavigation> owned by the instance, and ClientNavigation is a private nested class with LocalPath, BackPath and LastSeen. Because handleGETRequest is synchronized on the instance, every touch of the dictionary happens under that lock. I only call the helper from inside the handler, so no extra locking is needed. I mark the field with a comment saying so, so that nobody later calls it from SyncPath or another thread without thinking.

The helper GetNavigation does three things. First it walks the table and removes entries whose LastSeen is older than a fixed expiry of thirty minutes. Then it fetches or creates the entry for the address, and finally it stamps LastSeen with the current time. Without expiry, every address that ever connected would stay in memory for the life of the process. A device coming back hours later would also land deep in whatever folder it had left. The thirty minutes is a judgement call, held in one static readonly TimeSpan so it is easy to tune. I collect the expired keys into a List first, because removing entries while enumerating a Dictionary throws. That needs System.Collections.Generic, which the file does not import yet.

A new entry starts with LocalPath "" and BackPath set to m_rootpath. This mirrors the field initializers, where m_localpath starts empty and m_backpath starts as the scan folder. By the time GetNavigation runs, the handler has already reread m_rootpath, so the new entry uses the current root. That ordering matters, so I call GetNavigation after the reread and before the hyphen split.

Computing the address has to move up. Today clientInfomation and ipaddress are only computed inside the non-empty branch, because only the file transfer needed them. The empty-path case must now also reset the right client's state, so I compute the address and fetch the state before the if. The user lookup then simply reuses ipaddress inside the branch. The comment that said the address is only the key for finding the user becomes false, so I rewrite it to say it keys both the user and the navigation state.

The "d" branch keeps its exact condition, datafoldname equal to "d" and IsUnderRoot on the root plus lastfilename. It now shifts nav.LocalPath into nav.BackPath and stores lastfilename in nav.LocalPath. The else branch sets nav.LocalPath to "". The "f" branch is untouched: HandleFileTransfer still receives lastfilename and the user, and still resolves the file against m_rootpath. Nothing about what gets sent changes.

The re-check before listing stays too, applied to the client's own path. If the root setting changed since that client's last request and its stored folder no longer falls under the root, its LocalPath falls back to "". The DirectoryInfo is then built from m_rootpath plus nav.LocalPath, and the link formatting, the Main link and both templates are emitted exactly as before.

Compatibility of the public fields needs care. m_localpath and m_backpath are public, and something elsewhere in the program may read them, for example to show what the share is currently displaying. I keep both fields and their initializers. After the listing check, a small MirrorNavigation copies the served client's LocalPath and BackPath into them. They keep meaning "the folder being listed" and "the one before". More precisely, they now describe the client served last. Before, they were whatever the last folder-changing request left. In the single-device case the two are the same unless that device's state has expired, so an existing reader otherwise sees the same values as today. I update their summary comments and the file header to say this, since the header currently claims the navigation state lives in those fields and is shared by all threads.

Some edge cases. A request with no hyphen, such as "/favicon.ico", yields an empty flag. Neither branch runs, and that client's folder stays, as today but now per client. Two browsers on the same machine share one address and so share one state. That is acceptable and no worse than the present behaviour. A client behind the same NAT as another also shares state, which is unavoidable with an address key. Expiry compares DateTime.Now differences, so a wall-clock jump could expire entries early or late. The worst outcome is a device starting back at the root. If header.txt fails to open, the mirroring is skipped for that request. That matches today, where the listing re-check is skipped in the same situation.

A test should pin down four things. Two endpoints with different addresses keep independent folders across interleaved "-d", "-f" and "/" requests. A "-f" request lists the requester's own folder. An entry untouched for longer than the expiry is dropped, so its next request lists the root. Finally, m_localpath equals the folder just listed for the client served last. A further case is a root change between two requests from one client whose folder then lies outside the new root. Its listing should fall back to the root while another client's valid folder is kept.

@@ -3,11 +3,13 @@
  * device. ZPHttpServer.listen accepts connections in a loop and hands each to a ZPHttpProcessor,
  * given a reference to the server, on its own thread. MyZPHttpServer's handler decodes the request
  * path, treating a "-d" suffix as entering a folder and "-f" as sending a file. It then writes
- * header.txt, one link per entry of the current folder, a Main link and tail.txt. Navigation state
- * lives in the instance fields m_rootpath, m_localpath and m_backpath, shared by all request
- * threads.
+ * header.txt, one link per entry of the requesting client's current folder, a Main link and
+ * tail.txt. Each client address keeps its own current and previous folder, so devices browsing at
+ * the same time do not move each other; m_localpath and m_backpath mirror the client served last.
+ * States idle for longer than the expiry are dropped and that client starts again at the root.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -63,15 +65,75 @@
         /// </summary>
         public string m_hosturl = string.Format(@"http://{0}:8989", localip[0]);//当前开启服务器的IP
         /// <summary>
-        /// Folder that was current before m_localpath, shifted on each accepted "-d" request.
+        /// Folder that was current before m_localpath for the client served last, copied from that
+        /// client's navigation state.
         /// </summary>
         public string m_backpath = IniFile.Instance.GetScanfold();//上上个路径
         public string m_rootpath = IniFile.Instance.GetScanfold();//根目录
         /// <summary>
-        /// Folder currently listed, relative to m_rootpath; an empty string means the root itself.
+        /// Folder listed for the client served last, relative to m_rootpath; an empty string means
+        /// the root itself. Copied from that client's navigation state.
         /// </summary>
         public string m_localpath="";//上个路径
         public MyZPHttpServer(int port):base(port){}
+
+        /// <summary>
+        /// Navigation of one client address: the folder it lists, the folder before that, and the
+        /// time of its latest request.
+        /// </summary>
+        private class ClientNavigation
+        {
+            public string LocalPath = "";
+            public string BackPath;
+            public DateTime LastSeen;
+        }
+
+        /// <summary>
+        /// How long a client may stay silent before its navigation is forgotten.
+        /// </summary>
+        private static readonly TimeSpan ClientStateExpiry = TimeSpan.FromMinutes(30);
+
+        // Keyed by client address; only touched from the synchronized handleGETRequest.
+        private readonly Dictionary<string, ClientNavigation> m_clientstates = new Dictionary<string, ClientNavigation>();
+
+        /// <summary>
+        /// Drops every expired state, then returns the state for the address, creating one at the
+        /// root if it is new, and stamps it as seen now.
+        /// </summary>
+        private ClientNavigation GetNavigation(string ipaddress)
+        {
+            DateTime now = DateTime.Now;
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, ClientNavigation> pair in m_clientstates)
+            {
+                if (now - pair.Value.LastSeen > ClientStateExpiry)
+                {
+                    expired.Add(pair.Key);
+                }
+            }
+            foreach (string key in expired)
+            {
+                m_clientstates.Remove(key);
+            }
+            ClientNavigation nav;
+            if (!m_clientstates.TryGetValue(ipaddress, out nav))
+            {
+                nav = new ClientNavigation();
+                nav.BackPath = m_rootpath;
+                m_clientstates[ipaddress] = nav;
+            }
+            nav.LastSeen = now;
+            return nav;
+        }
+
+        /// <summary>
+        /// Copies the served client's folders into the public path fields.
+        /// </summary>
+        private void MirrorNavigation(ClientNavigation nav)
+        {
+            m_localpath = nav.LocalPath;
+            m_backpath = nav.BackPath;
+        }
 
         public void SyncPath()
         {
@@ -140,7 +202,8 @@
             }
         }
 
-        // Each request runs on its own thread and sets the shared path fields; one at a time.
+        // Each request runs on its own thread and updates the client state table and the mirrored
+        // path fields; one at a time.
         [MethodImpl(MethodImplOptions.Synchronized)]
         public override void handleGETRequest(ZPHttpProcessor processor)
         {
@@ -158,36 +221,37 @@
             datasource = datasource.Trim(new char[] { ' ' });
             datasource = datasource.Replace('/', '\\');//在文件服务器中的路径
             string datafoldname="";//--d
+            // Keeps the text before the first colon of "address:port"; it finds the requesting user
+            // and keys that client's navigation state.
+            IPEndPoint clientInfomation = (IPEndPoint)processor.socket.Client.RemoteEndPoint;
+            string ipaddress = clientInfomation.ToString().Split(':')[0];
+            ClientNavigation nav = GetNavigation(ipaddress);
             if (!datasource.Equals(""))
             {
                  // Splits at the last hyphen so hyphens inside names survive: "pics\a-b.jpg-f"
                  // gives lastfilename "pics\a-b.jpg" and flag "f". With no hyphen the flag is
-                 // empty and neither branch below runs, so the current folder stays.
+                 // empty and neither branch below runs, so this client's current folder stays.
                  int flagindex = datasource.LastIndexOf('-');
                  string lastfilename = flagindex >= 0 ? datasource.Substring(0, flagindex) : datasource;
                  datafoldname = flagindex >= 0 ? datasource.Substring(flagindex + 1) : "";
-                 IPEndPoint clientInfomation = (IPEndPoint)processor.socket.Client.RemoteEndPoint;
-                 // Keeps the text before the first colon of "address:port" as the key for finding
-                 // the requesting user.
-                 string ipaddress = clientInfomation.ToString().Split(':')[0];
                  DmUserHandle user = DmUserHandleManager.Instance.FindUserByIpAddress(ipaddress);
  
                 if (datafoldname.Equals("f"))
                 {
                     HandleFileTransfer(lastfilename,user);
                 }
-                // Entering a folder shifts history, so the old current folder becomes m_backpath;
-                // a target outside the root is ignored.
+                // Entering a folder shifts this client's history, so its old current folder becomes
+                // its back path; a target outside the root is ignored.
                 if (datafoldname.Equals("d") && IsUnderRoot(m_rootpath + "\\" + lastfilename))
                 {
-                    m_backpath = m_localpath;//上上个历史路径
-                    m_localpath = lastfilename;//上个目录路径
+                    nav.BackPath = nav.LocalPath;//上上个历史路径
+                    nav.LocalPath = lastfilename;//上个目录路径
                 }
             }
             else
             {
-                // An empty path returns the listing to the root.
-                m_localpath = "";
+                // An empty path returns this client's listing to the root.
+                nav.LocalPath = "";
             }
             {
                 // now output http header and html
@@ -203,13 +267,14 @@
                     processor.outputStream.WriteLine(line.ToString());
                 }
                 
-                // Checked again before listing because m_localpath persists across requests while
-                // m_rootpath was just reread.
-                if (!IsUnderRoot(m_rootpath + "\\" + m_localpath))
-                {
-                    m_localpath = "";
-                }
-                DirectoryInfo dir = new DirectoryInfo(m_rootpath+"\\"+m_localpath);
+                // Checked again before listing because a client's folder persists across requests
+                // while m_rootpath was just reread.
+                if (!IsUnderRoot(m_rootpath + "\\" + nav.LocalPath))
+                {
+                    nav.LocalPath = "";
+                }
+                MirrorNavigation(nav);
+                DirectoryInfo dir = new DirectoryInfo(m_rootpath+"\\"+nav.LocalPath);
                  
                 foreach (DirectoryInfo subdir in dir.GetDirectories())
                 {
